The service-link test checks that the link has not reported the host as lost while the service program is still running. It only reads the flag once, straight after the calls return. A wrong "host lost" callback that is still waiting in the message queue would go unnoticed. The check should give queued callbacks a short, bounded time to run before deciding that nothing was reported.

In the hosting test, the link's OnHostHasBeenLost handler sets Lost. Like FileMoved, that callback most likely reaches the test through the WindowsFormsSynchronizationContext, so it only runs when the test thread pumps messages. The test pumps inside WaitFor(() => Moved != null && Stopped), and WaitFor returns as soon as that condition holds. The next pump happens only in the later WaitFor(() => Lost), after ServiceProgram.Abort(). So Assert.False(Lost) reads a flag that no queued callback has had a chance to change. A link that wrongly posts a lost-host notice while the host is still open would pass this check. The check is therefore weaker than it looks.

A negative check like this needs a short stretch of pumping. WaitFor already does the pumping, but its 10000 ms limit is fixed inside the loop. Using it as it stands would make every passing run wait the full ten seconds. I could write a second pumping loop for the negative case. That would copy the DoEvents/Sleep logic and its final re-check. Instead I am giving WaitFor an optional timeout in milliseconds that defaults to 10000. Every existing call then keeps exactly the behaviour it has now, and the negative check can pass a short value. The doc comment on WaitFor states the fixed 10 seconds, so I am updating it to describe the default and the shorter option.

With the option in place, Assert.False(Lost) becomes Assert.False(WaitFor(() => Lost, 1000)). WaitFor ends with return Condition(), so this returns false only if Lost is still false after about a second of pumping. If a lost-host callback runs at any point in that second, the loop exits early and returns true, and the assert fails. The new check is strictly stronger than the old one: a false flag read once still passes only if it stays false while queued work runs. The wait happens while ServiceProgram is still open, before the Abort, so it still tests the running case and not the dropped one. I am adding a comment there saying why the test waits instead of reading the flag.

Two examples show the difference. When the link behaves, Lost stays false. The old line passes at once. The new line loops about fifty times (1000 ms in 20 ms sleeps) and then returns false, so it also passes, about a second later. Now suppose the link has posted a spurious OnHostHasBeenLost that is sitting in the queue. The old line still passes, because no DoEvents ran between the first WaitFor returning and the assert. The new line runs that post in its first DoEvents, sets Lost to true, returns true, and fails as it should.

Edge cases are small. The default value keeps every current caller unchanged. A zero or negative timeout would skip the loop and just evaluate the condition twice without pumping, which is a sensible reading. The extra second applies only to this one test.

@@ -108,7 +108,10 @@
             Assert.Equal(UIThread, MovedOn);
             // The move must also have been written to the log file that Load reads back.
             Assert.Contains(Sent.LogString(), Link.ServiceClass.Load());
-            Assert.False(Lost);
+            // The host is still open, so the link must not report it lost. Messages are pumped for
+            // a short while first, so a wrong OnHostHasBeenLost that was posted through the
+            // synchronization context gets the chance to run before the flag is judged.
+            Assert.False(WaitFor(() => Lost, 1000));
 
             // Aborting the host drops the service end, which must make the link raise
             // OnHostHasBeenLost.
@@ -159,12 +162,14 @@
     }
 
     /// <summary>
-    /// Pumps the UI thread's messages until the condition holds or 10 seconds have passed.
+    /// Pumps the UI thread's messages until the condition holds or the timeout has passed. The
+    /// timeout is 10 seconds unless a shorter one is given, which suits checks that something
+    /// does not happen, where a passing run always waits the whole timeout.
     /// </summary>
-    static bool WaitFor(Func<bool> Condition)
+    static bool WaitFor(Func<bool> Condition, int TimeoutMilliseconds = 10000)
     {
         Stopwatch Watch = Stopwatch.StartNew();
-        while (!Condition() && Watch.ElapsedMilliseconds < 10000)
+        while (!Condition() && Watch.ElapsedMilliseconds < TimeoutMilliseconds)
         {
             // DoEvents runs queued window messages, which is where posted callbacks run.
             Application.DoEvents();
